The pane tests claim more than they check. The structure pane's titles are indented by level, then the assertion trims the indent, so a flat or wrongly nested tree passes. The styles pane test accepts any style whose name starts with NIEART_TEKST, not the one double-clicked. The hiding test says the styles pane stays hidden when the structure pane is brought back, yet never looks. Make these tests fail when nesting is wrong, when another style is applied, or when a pane button or its saved setting affects the other pane, including for later new acts.

The three tests share one fault: each gathers or describes more than it asserts. A test that is too weak stays green while the pane it guards goes wrong, and the comments beside the assertions make a reader believe the ground is covered. I want each assertion to say what its comment says, without giving up anything that is checked today.

The structure pane is the clearest case. The lambda builds every title as n.Level spaces followed by the trimmed display text, so the nesting is already in the units array. The assertion then runs Trim over every entry and compares with four bare titles. The comment even admits that only order and text are checked. The level is computed and thrown away on the next line.

Take a pane that shows all its nodes at the top level. The array is "Rozdział 1.", "Art. 1.", "Art. 2.", "1)", and the present comparison passes. A correct tree gives "Rozdział 1.", " Art. 1.", " Art. 2.", "  1)", and after trimming it becomes the same four strings, so the two trees cannot be told apart. For a structure pane that is the most important difference there is.

The cure is to compare the array as it stands, with the expected titles carrying their indent: none for the chapter, one space for each article, two for the point. The flat tree then differs at the second entry, where "Art. 1." meets " Art. 1.". A point placed directly in the chapter would carry one space instead of two and would also fail. I prefer this to a separate array of levels, because the strings already hold the information and a failure message shows the outline directly.

One thing to confirm is that the pane really nests a chapter, its articles and a point at levels 0, 1 and 2. That is how an act is built, and the four titles leave no room for an extra root node, so I take it as probable. If a run against Word shows another shape, I would first ask whether the pane is wrong rather than put the trimming back.

In the styles test the node is picked by a prefix: the first one whose configuration name starts with NIEART_TEKST. The result is then judged by the same prefix. If the template has several styles with that beginning, which the prefix search suggests, a pane that applies a neighbouring one satisfies Assert.StartsWith. With invented names, clicking NIEART_TEKST_A and receiving NIEART_TEKST_B passes today, although the user got the wrong style.

So I keep the name of the picked configuration in chosen and require the paragraph's style to equal it. With the same pair of names, the equality compares NIEART_TEKST_A with NIEART_TEKST_B and fails. The prefix assertion stays as well, since it costs nothing and still states which family of styles is meant. Looking for a single exact name in the tree would be another way, but it would tie the test to the full wording of a template style, which the prefix search avoids.

The equality rests on the configuration's Name being the same text as Word's NameLocal. Both are already expected to begin with NIEART_TEKST, and the pane most likely applies the style by that name, so I expect them to match. An alias on the Word style could make NameLocal longer, and that is worth checking on the first run.

There is a second hole in the same place. Nothing shows that the paragraph lacked the style before the double-click, so a click that does nothing would pass if the paragraph already had it. I read the style at the cursor before the node is focused and assert that it differs from the chosen one. That read happens inside the same Do, on Word's thread, like the read that follows the click. As the expression is now needed twice, it moves into a small helper, StyleAtCursor.

The pane-hiding test has the plainest gap. Its last comment says that pressing the structure button shows only its pane while the styles pane stays hidden, but the assertions below look only at NavigationControl and StructurePaneVisibility. If that press brought both panes back and wrote true for both, the visible states would be structure shown and styles shown, and the test would still pass. Under the new lines the styles pane is expected hidden and its setting false, so the same behaviour fails.

The start of that test presses both buttons without looking at anything in between, so the state between the presses is never seen. I check after each one: after btnShowTree the structure pane is hidden and the styles pane still shown, and after ShowAllStyles both are hidden. Since the settings are said to be written at once, the file should agree at every step and not only at the end. I also check it before the first press, when both elements should still hold the true values mentioned in the present comment.

All these checks have the same shape, two panes and two settings, so a helper taking the two expected states keeps the test readable and makes it hard to forget one half, which is exactly how the present gap arose. AssertPanes compares each pane with null and reads both elements afresh from Legislator.Data.conf. Every null and not-null check made today, and every setting read today, is still made through it. Its failure message is a bare true against false, but the stack trace names the step.

Two cases round it off. A third act created after the structure pane is brought back should open with that pane alone, which shows that the saved true is honoured and not only the saved false, and that the two settings are read separately. Then ShowAllStyles is pressed with the structure pane shown, which should leave both visible. This is the only step that shows the styles button bringing its pane back, and the one that shows it leaving a visible structure pane alone.

The opening comment of the file describes the old, weaker checks, so it changes to mention the nesting, the exact style and the independence of the buttons. The add-in itself needs nothing: if one of the sharper assertions fails, it points to a fault in a pane or to one of the assumptions above about level or style name, and either is better known than hidden. The extra steps reuse ribbon buttons the test already presses, so the cost is one more act in the same Word.

@@ -1,10 +1,10 @@
 /*
  * Drives Word with the add-in through the Word helper to check the two panes beside an act. It
- * checks the structure pane's tree after a refresh, the styles pane's groups and the style a
- * double-click gives the paragraph, and that hiding both panes with their ribbon buttons is
- * written to Legislator.Data.conf and holds for the next new act. The pane trees are reached
- * through their non-public fields by reflection and read only inside Do, on Word's thread, which
- * owns the controls.
+ * checks the units of the structure pane's tree and their nesting after a refresh, the styles
+ * pane's groups and that a double-click gives the paragraph the very style clicked, and that each
+ * ribbon button hides and shows its own pane alone, which is written to Legislator.Data.conf and
+ * holds for the next new act. The pane trees are reached through their non-public fields by
+ * reflection and read only inside Do, on Word's thread, which owns the controls.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,25 @@
         private static TreeList Tree(Control pane, string name) =>
             (TreeList)pane.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane);
 
+        /// <summary>The name of the style of the paragraph at the cursor; to be called inside Do.</summary>
+        private static string StyleAtCursor(Word word) =>
+            ((WordApi.Style)word.App.Selection.Paragraphs.First.get_Style()).NameLocal;
+
+        /// <summary>
+        /// Checks both panes at once, each shown or hidden as given, and that the user's
+        /// Legislator.Data.conf says the same of each. Both are always checked, so a button that
+        /// also moves the other pane, or writes the other's setting, is found.
+        /// </summary>
+        private static void AssertPanes(Word word, bool structure, bool styles)
+        {
+            Assert.Equal(structure, word.Pane<NavigationControl>() != null);
+            Assert.Equal(styles, word.Pane<StylesTreeControl>() != null);
+
+            var settings = XElement.Load(Path.Combine(word.Legislator, "Legislator.Data.conf")).Element("EditorSettings");
+            Assert.Equal(structure, (bool)settings.Element("StructurePaneVisibility"));
+            Assert.Equal(styles, (bool)settings.Element("AllStylesPaneVisibility"));
+        }
+
         /// <summary>
         /// Each test starts its own Word and creates a simple act from the ribbon; the caller
         /// disposes it, which closes a Word still running and deletes its folders.
@@ -64,10 +83,11 @@
 
                 var pane = word.Pane<NavigationControl>();
                 string[] units = null;
-                // Each title is indented by its node's level, but the assertion trims that off, so
-                // only the order and text of the units are checked, not their nesting.
+                // Each title is indented by its node's level, one space a level, so the list shows
+                // the nesting of the units as well as their order and text.
                 word.Do(() => units = Nodes(Tree(pane, "documentStructureTreeList").Nodes).Select(n => new string(' ', n.Level) + n.GetDisplayText(0).Trim()).ToArray());
-                Assert.Equal(new[] { "Rozdział 1.", "Art. 1.", "Art. 2.", "1)" }, units.Select(u => u.Trim()));
+                // Both articles belong to the chapter, and the point to the second article.
+                Assert.Equal(new[] { "Rozdział 1.", " Art. 1.", " Art. 2.", "  1)" }, units);
             }
         }
 
@@ -79,7 +99,7 @@
                 word.Press("btnArticle");
                 word.Do(() => word.App.Selection.TypeText("Ustawa wchodzi w życie po upływie 14 dni od dnia ogłoszenia."));
                 var pane = word.Pane<StylesTreeControl>();
-                string style = null, text = null;
+                string before = null, chosen = null, style = null, text = null;
                 string[] groups = null;
 
                 word.Do(() =>
@@ -89,20 +109,28 @@
                     // Picks the first node, in the order shown, whose tag is a style configuration
                     // whose name starts with NIEART_TEKST; if none matches, First throws, and Do
                     // rethrows it as the test's failure.
-                    tree.FocusedNode = Nodes(tree.Nodes).First(n => (n.Tag as StyleConfiguration)?.Name?.StartsWith("NIEART_TEKST") == true);
+                    var node = Nodes(tree.Nodes).First(n => (n.Tag as StyleConfiguration)?.Name?.StartsWith("NIEART_TEKST") == true);
+                    chosen = ((StyleConfiguration)node.Tag).Name;
+                    // The style the paragraph has of itself, before the double-click changes it.
+                    before = StyleAtCursor(word);
+                    tree.FocusedNode = node;
                     // Invokes Control's protected OnDoubleClick, raising the tree's DoubleClick as
                     // a user's double-click would, so the pane gives the focused style to the
                     // paragraph at the cursor.
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
                     // Read in the same Do, so the style and text are those of the paragraph right
                     // after the double-click.
-                    style = ((WordApi.Style)word.App.Selection.Paragraphs.First.get_Style()).NameLocal;
+                    style = StyleAtCursor(word);
                     text = word.App.Selection.Paragraphs.First.Range.Text;
                 });
 
                 // The groups are the top-level nodes only; the styles are their children.
                 Assert.Contains("Projekt aktu", groups);
                 Assert.Contains("Jednostki wyższego stopnia", groups);
+                // The paragraph had another style before, and now has the one clicked, not merely
+                // one whose name starts the same.
+                Assert.NotEqual(chosen, before);
+                Assert.Equal(chosen, style);
                 Assert.StartsWith("NIEART_TEKST", style);
                 // The paragraph still begins with the article's number before the typed sentence,
                 // so taking the style did not replace its content.
@@ -115,34 +143,35 @@
         {
             using (var word = NewAct())
             {
-                Assert.NotNull(word.Pane<NavigationControl>());
-                Assert.NotNull(word.Pane<StylesTreeControl>());
+                // Both settings are the true values that Word's constructor wrote.
+                AssertPanes(word, structure: true, styles: true);
 
-                // Each button toggles its pane; pressed once with both panes shown, they hide
-                // them.
+                // Each button toggles its own pane; pressed with both panes shown, the structure
+                // button hides the structure pane only. Hiding is written to the user's
+                // Legislator.Data.conf at once.
                 word.Press("btnShowTree");
+                AssertPanes(word, structure: false, styles: true);
+
                 word.Press("ShowAllStyles");
-
-                Assert.Null(word.Pane<NavigationControl>());
-                Assert.Null(word.Pane<StylesTreeControl>());
-                // Hiding is written to the user's Legislator.Data.conf at once, replacing the true
-                // values that Word's constructor wrote there.
-                var settings = XElement.Load(Path.Combine(word.Legislator, "Legislator.Data.conf")).Element("EditorSettings");
-                Assert.False((bool)settings.Element("StructurePaneVisibility"));
-                Assert.False((bool)settings.Element("AllStylesPaneVisibility"));
+                AssertPanes(word, structure: false, styles: false);
 
                 // The second act opens with both panes still hidden, as those settings say.
                 word.Press("btnCreateSimpleLegalAct");
-
-                Assert.Null(word.Pane<NavigationControl>());
-                Assert.Null(word.Pane<StylesTreeControl>());
+                AssertPanes(word, structure: false, styles: false);
 
                 // Pressing the structure button again shows only its pane and writes true back,
                 // while the styles pane stays hidden.
                 word.Press("btnShowTree");
+                AssertPanes(word, structure: true, styles: false);
 
-                Assert.NotNull(word.Pane<NavigationControl>());
-                Assert.True((bool)XElement.Load(Path.Combine(word.Legislator, "Legislator.Data.conf")).Element("EditorSettings").Element("StructurePaneVisibility"));
+                // The third act opens with the structure pane alone: each setting is read for its
+                // own pane, and a pane shown again stays shown.
+                word.Press("btnCreateSimpleLegalAct");
+                AssertPanes(word, structure: true, styles: false);
+
+                // The styles button brings its pane back and leaves the structure pane shown.
+                word.Press("ShowAllStyles");
+                AssertPanes(word, structure: true, styles: true);
             }
         }
     }
